When ellipses are drawn by section, any ellipse whose fit points are not all currently displayed is left out without a word, so an incomplete drawing looks complete. After drawing, tell the user how many ellipses were left out, in both data modes. Say nothing when none were.

In both data modes, Do loops over the fitted ellipses and calls DrawSupportEllipse only when flag is true. Neither check has an else, so an ellipse with a false flag simply disappears from the result. The flag is probably cleared as soon as one fit point is missing from the displayed study points. That is a sensible drawing rule, but the user gets no hint that it was applied. A missing section then looks the same as a section that never had a fit.

I keep the drawing rule and count what it leaves out. One counter, declared ahead of the mode checks, serves both branches, and a single message after them reports the total. A message inside each loop would interrupt the user once per ellipse, and one at the end of each branch would duplicate the text. Drawing the ellipse anyway would change the meaning of the display selection, which nobody asks for. I report a number rather than section names, because I would have to check what the dictionary key holds before showing it to a user.

Take three ellipses in the measured mode, one of them with a false flag. Today two are drawn and Do ends silently. With the counter, the same two are drawn and the user then reads "有 1 个椭圆因拟合点未全部显示而未绘制。". If all three flags are true, the counter stays at 0 and no message appears. The same holds when the source returns no ellipses, since nothing has been left out.

The main window starts this command through ExecuteCommand with a new AddEllipses2DBySections, and that call needs no change. The one new effect there is that Do waits for the message box to be dismissed when something was left out. A test should pin down both modes: the count equals the number of false flags, the drawn ellipses and their mean heights are as before, and a zero count stays quiet.

@@ -45,6 +45,8 @@
                 this.frm_main.ExecuteCommand(new NoneCommand(frm_main));
                 return;
             }
+            // Counts the ellipses left out because not all of their fit points are displayed.
+            int skippedCount = 0;
             if (frm.FitEllipseByDataMode == (int)FitDataMode.测量数据)
             {
                 var ellipses = this.frm_main.BLL.GetSpEllipse2DBySections();
@@ -68,6 +70,10 @@
                         // sets its level. For example, points at 10.0, 10.2 and 10.4 give 10.2.
                         frm_main.DrawSupportEllipse(item.Value, item.Value.UseToFitPoints.Average(s => s.Z));
                     }
+                    else
+                    {
+                        skippedCount++;
+                    }
                 }
             }
             else if (frm.FitEllipseByDataMode == (int)FitDataMode.平差计算)
@@ -89,7 +95,18 @@
                     {
                         frm_main.DrawSupportEllipse(item.Value, item.Value.UseToFitPoints.Average(s => s.Z));
                     }
+                    else
+                    {
+                        skippedCount++;
+                    }
                 }
+            }
+
+            // One message for the whole run, so that a partial drawing is not taken for a
+            // complete one.
+            if (skippedCount > 0)
+            {
+                MessageBox.Show(string.Format("有 {0} 个椭圆因拟合点未全部显示而未绘制。", skippedCount));
             }
         }
 
